When a choice is read back from an "index;text" string, only the index counts and the text is ignored. If options have been inserted, removed or reordered since the string was written, "1;Door" silently selects whatever now sits at position 1, and the user gets a wrong choice with no sign of it.

A choice input should be able to opt in to having the text respected: keep the indexed option if its name agrees, otherwise take the first option with that name, and fail if there is none. Inputs that do not opt in must behave exactly as today.

The weakness is in how a two-part string is read. The branch for text with a ';' parses the first part as an integer, checks that it lies from zero up to but not including ChoiceOptions.Count, and returns the option at that position. The second part is never looked at, and the comment there says so: "1;Door" selects option 1 whatever its name. That is fine while the list is fixed, but a position only has meaning relative to the list it was taken from.

Take options that were Window, Door and are now Window, Wall, Door. The string "1;Door" was right for the old list, and under the present lines it yields Wall and reports success. The caller cannot tell, because true with a valid option looks the same as a correct result. If the list shrinks instead, "5;Door" against those three options is rejected outright, even though Door is there and the string names it.

The information needed to do better is already in the string, so I want to use the name without making it the default. Display text is probably localized or renamed in some places, and there the index is the more reliable half. A string written with one wording and read with another would start to fail or move if the name always had a say. So this becomes a boolean property on the input, MatchOptionText, false unless set. It raises NotifyPropertyChanged on a real change only, the same way Kind does.

With the property on, I still look at the index first rather than going straight to the name. Names may repeat, and a plain search returns the first match. If two options are both called Door at positions 0 and 2, "2;Door" should give the one at position 2, and only the index can tell them apart. So the indexed option wins when its text equals the second part. Only when it does not, or when the index is out of range, do I search by name. If no option has the name, the read fails, which beats returning an option that the string contradicts.

With Window, Wall, Door and the property on, "1;Door" finds Wall at position 1, sees the names differ, and returns Door. "5;Door" also returns Door, and "1;Gate" returns false. With the property off, the same three strings give Wall, false and Wall, which is what they give now.

The search by name already exists as the loop for text without a ';'. I move it into a private helper, TryFindOptionByText, so both paths share one rule: exact comparison of the option's ToString() with the text, first match wins. Plain text keeps its result, since the helper sets value to null and returns false when nothing matches, and the old path likewise ended in return false.

Some limits stay as they are. The first part must still parse as an integer, so "x;Door" fails in both modes; I see the name as a correction for a stale index, not as permission to accept malformed input. A string that splits into more than two parts is still refused, so an option whose own name contains a ';' gains nothing here. Accepting that would alter results for inputs that never opt in, which is a separate decision. A negative number counts as out of range, so with the property on "-1;Door" goes to the name search.

Existing users are unaffected: the dialogs for dimension text, drafting views and plan views use ChoiceInput today and cannot have set a property that is new, so they stay on the index-only path. Tests should pin the default first, with "1;Door" giving Wall and "5;Door" failing. With the property on they should cover an agreeing index, a moved option, an out-of-range index, repeated names resolved by index, and an unknown name. One plain "Door" case in each mode guards the shared search.

@@ -12,6 +12,7 @@
   public class ChoiceInput : ChoiceInputBase<object, object?>
   {
     private ChoiceInputKind _kind;
+    private bool _matchOptionText;
 
     /// <summary>
     /// The kind of the ChoiceInput which can be Dropdown, HorizontalRadioGroup or VerticalRadioGroup.
@@ -24,6 +25,24 @@
         if (_kind != value)
         {
           _kind = value;
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the text of an "index;text" string is respected when the string is read. If false (the
+    /// default), only the index counts. If true, the option at the index must have that text;
+    /// otherwise the first option with that text is selected.
+    /// </summary>
+    public bool MatchOptionText
+    {
+      get => _matchOptionText;
+      set
+      {
+        if (_matchOptionText != value)
+        {
+          _matchOptionText = value;
           NotifyPropertyChanged();
         }
       }
@@ -68,27 +87,39 @@
       // repeat.
       if (txtParts.Length == 1)
       {
-        var str = txtParts[0];
-        foreach (var item in ChoiceOptions)
-        {
-          if (item.ToString() == str)
-          {
-            value = item;
-            return true;
-          }
-        }
+        return TryFindOptionByText(txtParts[0], out value);
       }
       else
       {
-        // Only exactly two parts are accepted, and only the index is used; the text after ';' is
-        // ignored. For example, "1;Door" selects option 1 whatever its name.
-        if ((txtParts.Length == 2) && int.TryParse(txtParts[0], out int idx) && (idx >= 0) && (idx < ChoiceOptions.Count))
+        // Only exactly two parts are accepted. By default only the index is used: "1;Door" selects
+        // option 1 whatever its name. With MatchOptionText, option 1 must be named Door; otherwise
+        // the first option named Door is selected.
+        if ((txtParts.Length == 2) && int.TryParse(txtParts[0], out int idx))
         {
-          value = ChoiceOptions[idx];
+          if ((idx >= 0) && (idx < ChoiceOptions.Count) && (!MatchOptionText || ChoiceOptions[idx].ToString() == txtParts[1]))
+          {
+            value = ChoiceOptions[idx];
+            return true;
+          }
+          return MatchOptionText && TryFindOptionByText(txtParts[1], out value);
+        }
+      }
+      return false;                 
+    }
+
+    // Finds the first option whose display text equals the given text.
+    private bool TryFindOptionByText(string text, out object? value)
+    {
+      foreach (var item in ChoiceOptions)
+      {
+        if (item.ToString() == text)
+        {
+          value = item;
           return true;
         }
       }
-      return false;                 
+      value = null;
+      return false;
     }
 
     /// <summary>
